When the player of an outgoing voice message reports that its playing wave has changed and there is no playing wave any more, the row throws instead of coping. It should fall back to the message's normal wave. The row also keeps listening to playing waves it no longer shows, both after the player swaps one for another and after the row is recycled, so a reused row can react to the previous message's playback. A row should follow only the playing wave of the message it currently shows, including when that message is already playing as the row is bound.

The weak spot is the branch of the property handler that reacts to PlayingSoundWaveData. It copies the collection into a new List of float for the wave adapter, then removes and adds UpdateWave on that same collection. Every step takes for granted that the collection exists. The null-conditional after PlayerViewModel protects only against a missing player, and even then it would just pass null on to the list constructor.

UpdateWave itself shows that the collection is not guaranteed. Its opening comment says it runs only when the player, its playing data, the wave view and the adapter are all present, and that the change is otherwise ignored. So one handler treats absent playing data as ordinary while the branch that attaches it fails on the same state. A player that clears its playing data when playback ends would probably raise exactly this notification.

Take a notification where PlayingSoundWaveData is null. With a wave adapter in place, the present code evaluates new List<float>(null) and gets an ArgumentNullException. With no adapter, the null-conditional call skips the argument, and the next line dereferences null to reach CollectionChanged, giving a NullReferenceException. Either way an exception leaves a property-changed handler, and on the UI thread that probably ends the app. Under the new code the same notification stops listening to the old collection and calls BindAudioWave, so neither expression is reached.

The second fault is in the same lines. The removal before the addition looks like it clears the previous subscription, but it acts on the collection the property holds now, not the one it held before. Suppose the player replaces collection A, holding 40 samples, with collection B, holding 3. UpdateWave is removed from B, where it was never attached, then added to B, and A keeps its handler. A later change to A still calls into this row. Once the row remembers A, the swap detaches A first and only B can trigger a redraw.

Recycling has the same leak. OnRecycled takes PlayerPropertyChanged off the player and drops the adapter, but nothing there touches CollectionChanged. A collection that outlives the row's use keeps the holder reachable and keeps calling UpdateWave after the holder has moved to another message. That can cause a needless refresh or scroll on a row whose own message has not changed.

I could add a null check to the branch and one more removal in OnRecycled through _viewModel.PlayerViewModel.PlayingSoundWaveData. That stops the exception but still misses the swap, because by the time the notification arrives the property no longer leads to the old collection. It would also miss recycling whenever the player or its data has already gone. Keeping a reference to the collection actually subscribed to covers all of these, and one small method that detaches the old and attaches the new keeps the pairing in a single place. The field only needs to be INotifyCollectionChanged. The handler's signature suggests the collection implements that interface, and the compiler will settle it.

For the missing case I prefer redrawing the message's own wave to simply returning. Returning would avoid the exception but leave the last playing samples frozen on the strip as though playback had paused there. BindAudioWave is already what Bind uses for the starting wave, so the fallback brings the row back to a state it knows. It is still worth checking how that method behaves when the message has no stored wave either, since it becomes reachable from one more situation.

Detaching on recycle has a consequence I have to handle. Today a holder that is recycled and then bound again to the same playing message may keep following it, purely because the old handler was never removed. Cleaning up alone would lose that until the player next announces a new collection. So Bind should attach to whatever playing collection the player already has, passing null when there is no player. As a visible result, a fresh row bound to a message already in playback also starts following the wave at the next sample. Bind still draws its usual starting state first.

The ordinary path keeps its meaning. When the collection is present, the adapter receives a copy of it as before, and an absent adapter is still skipped. If the player announces the same collection twice, the handler is removed and added again, so it stays attached once. In OnRecycled the detach sits outside the check for a bound player, because the remembered collection may need releasing even when that check fails.

Tests should pin down four things. A notification with null playing data must not throw and must redraw the message's own wave. After A is swapped for B, a change to A must do nothing and a change to B must update the adapter. After recycling, a change to the former collection must not reach the holder. Binding to a message that already has a playing collection must make the next change to it reach the adapter.

@@ -3,8 +3,9 @@
  * all driven by the message's PlayerViewModel. Bind subscribes PlayerPropertyChanged to the player
  * and draws the starting state, and the handler then redraws only the part whose property changed.
  * During playback, changes to the playing wave collection reach the wave adapter through
- * UpdateWave, which also scrolls to the newest entry. OnRecycled removes the player subscription
- * and the adapter before the base cleanup.
+ * UpdateWave, which also scrolls to the newest entry. Only the current message's collection is
+ * listened to, and when the player has none the message's own wave is shown again. OnRecycled
+ * removes the player and wave subscriptions and the adapter before the base cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         TextView _durationView;
         ImageButton _playButton;
 
+        // The collection UpdateWave is attached to. It is remembered here because the player may
+        // already hold another collection, or none, when the handler has to be removed.
+        INotifyCollectionChanged _playingWave;
+
         /// <summary>
         /// Audio messages have no copy action.
         /// </summary>
@@ -98,6 +103,9 @@
             // Reads PlayerViewModel with a null check, like the subscription just above.
             BindDuration(message.PlayerViewModel?.MediaDuration);
             BindAudioWave();
+            // The message may already be playing, in which case no PlayingSoundWaveData change
+            // would announce the collection to this row.
+            ListenToPlayingWave(_viewModel.PlayerViewModel?.PlayingSoundWaveData);
         }
 
 
@@ -131,14 +139,45 @@
 
             if (e.PropertyName == nameof(_viewModel.PlayerViewModel.PlayingSoundWaveData))
             {
-               (_audioWaveView.GetAdapter() as AudioWaveRecyclerAdapter)?.UpdateData(new List<float>(_viewModel.PlayerViewModel?.PlayingSoundWaveData));
-                _viewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged -= UpdateWave;
-                _viewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged += UpdateWave;
+                BindPlayingWave();
             }
 
             if(e.PropertyName == nameof(_viewModel.PlayerViewModel.IsLoading))
             {
                 AnimateBlinkView(_viewModel.PlayerViewModel.IsLoading);
+            }
+        }
+
+        void BindPlayingWave()
+        {
+            var playingWave = _viewModel.PlayerViewModel.PlayingSoundWaveData;
+            ListenToPlayingWave(playingWave);
+
+            if (playingWave == null)
+            {
+                // Without playing samples the row goes back to the message's own wave, so the
+                // last playing samples do not stay frozen on the strip.
+                BindAudioWave();
+                return;
+            }
+
+            (_audioWaveView.GetAdapter() as AudioWaveRecyclerAdapter)?.UpdateData(new List<float>(playingWave));
+        }
+
+        void ListenToPlayingWave(INotifyCollectionChanged playingWave)
+        {
+            // The previous collection is released first, so at most one collection reaches
+            // UpdateWave; null only releases.
+            if (_playingWave != null)
+            {
+                _playingWave.CollectionChanged -= UpdateWave;
+            }
+
+            _playingWave = playingWave;
+
+            if (_playingWave != null)
+            {
+                _playingWave.CollectionChanged += UpdateWave;
             }
         }
 
@@ -220,6 +259,9 @@
             {
                 _viewModel.PlayerViewModel.PropertyChanged -= PlayerPropertyChanged;
             }
+            // Released even when no player is bound, since the remembered collection can outlive
+            // it and would keep calling into the reused row.
+            ListenToPlayingWave(null);
             // The wave adapter is dropped so a reused row does not keep the previous message's
             // wave.
             _audioWaveView?.SetAdapter(null);
